Copying line properties onto another line always overwrites the target's length along with its colour, pen style and width. That makes it impossible to give several lines of different lengths the same look, because they all end up with the source's length. Let whoever holds the source properties choose that such a copy leaves the target's length alone. The choice should be off by default, so existing copies behave as they do today. Clones must stay complete, length included, and carry the choice with them. It need not be saved, and the stored data must not change.

Two different things travel through one route here. CopyContent hands the line properties to the destination and then sets destination.length to the source's length, with no condition on it. The header comment says that copying, cloning and CopyValuesTo all go through it, so a transfer of values onto an existing object is treated exactly like the making of a duplicate. For a duplicate that is right. For a transfer it is right only when the user really wants the target to take on the source's length.

The length differs in kind from the rest. Colour, pen style and width describe how a line looks, while the length describes one particular line. BaseLine writes its own length into the properties, and later tests whether the length there is non-zero and different from the old one. So a length that arrives by copying is probably applied to the drawn line as a resize. I have not traced what that branch does, but the condition only makes sense if a changed length has an effect.

Take a source with length 25 and a target with length 10. Under the present lines CopyValuesTo leaves the target at 25, with the source's line settings. A caller who only wants the look has to remember the 10 beforehand and put it back afterwards. BaseMultiLines already does something related: it sets Length to 0 on the properties it works with, which suggests that the length is not always wanted together with the line settings.

I want a boolean on Line2DProperties, PreserveTargetLength, which is false unless somebody sets it. CopyValuesTo consults it on the source and passes the outcome to CopyContent as an includeLength argument. With the flag set, the example above leaves the target at 10 and still delivers the line settings. With the flag unset, the target becomes 25 as it does now. A target whose length is 0 also stays at 0 when the flag is set, which is the value BaseLine's own test skips.

The obvious alternative is a lock on the destination, so that a line refuses a new length. I decide against it because of clones that are edited and copied back. If the original were locked and the clone had been unlocked, the original would still be asked, and the unlocking could never reach it through a copy. Asking the source avoids that: the object that starts the copy says what it offers, and the target needs no knowledge of the matter. Telling callers to copy through LineProps alone is another way out, but it does not help code that only holds a CyDialogData and calls CopyValuesTo on it.

The copy constructor must not obey the flag. It starts with a fresh LineProperties and a length of 0, so obeying it would turn a source of length 25 into a clone of length 0. It therefore passes true to CopyContent regardless. It also takes over the flag itself, since otherwise a clone would silently return to overwriting lengths. I keep that assignment in the constructor and out of CopyContent, because only a duplicate should inherit the flag.

For CopyValuesTo the flag stays where it is: the destination's own setting is neither read nor written. If the transfer carried it along, a style copy would change how every target behaves the next time it serves as a source, which nobody would expect. The price is that changing the flag on a clone and copying the clone back does not change the flag on the original. I accept that and state it in the property's remarks, so that a caller who wants it on the original sets it there.

The length is held only in memory according to its own comment, and the flag follows the same rule. I write nothing new during serialization, so the stored form stays as it is, and an object read back has the flag at false, the default of a bool field. That is also why I phrase the name so that false means today's behaviour: no constructor needs to initialise it. The property gets no AssignableProperty attribute, because that attribute takes a resource name for a caption and this is a choice for calling code, not a property of the line.

The setter of Length is left alone. The flag governs only what CopyValuesTo hands over, so a direct assignment, such as the property page makes from its number box, still takes effect whatever the flag says. Two comments need mending along the way: the one on the length field, which says that CopyContent copies it, and the one inside CopyContent, which should mention the condition.

Tests should pin down four things. With the flag at its default, a copy from 25 onto 10 gives 25. With the flag set, it gives 10, while the line colour and width still arrive. A clone of a flagged source with length 25 has length 25 and the flag set. A copy from a flagged source leaves the target's own flag at false, and a flagged target still takes the length from an unflagged source.

@@ -2,7 +2,8 @@
  * Holds the line settings and a length for 2D line objects. It takes part in the property dialogs
  * and passes configuration defaults to its LineProperties. Copying, cloning and CopyValuesTo all
  * go through CopyContent, which copies values into the destination's own LineProperties rather
- * than sharing one instance.
+ * than sharing one instance. CopyValuesTo can leave out the length, so that the look of one line
+ * can be given to lines of other lengths; see PreserveTargetLength.
  */
 namespace Brivelin.CyCore.Graphics2D
 {
@@ -27,10 +28,15 @@
 
 		private readonly LineProperties		lineProps;
 		/// <summary>
-		/// Kept only in memory: CopyContent copies it, but GetObjectData writes only the line
-		/// properties.
+		/// Kept only in memory: CopyContent copies it when asked to, but GetObjectData writes only
+		/// the line properties.
 		/// </summary>
 		private double						length;
+		/// <summary>
+		/// True when CopyValuesTo leaves the destination's length alone. Kept only in memory, like
+		/// the length, so it is false after deserialization.
+		/// </summary>
+		private bool						preserveTargetLength;
 		/// <summary>
 		/// Guards Dispose so the line properties are disposed at most once.
 		/// </summary>
@@ -73,7 +79,10 @@
 			this.lineProps = new LineProperties();
 
 			// copy values
-			source.CopyContent(this);
+			// A duplicate is always complete: it takes the length whatever the source's option
+			// says, and then the option itself.
+			source.CopyContent(this, true);
+			this.preserveTargetLength = source.preserveTargetLength;
 
 		}
 
@@ -106,7 +115,10 @@
             if (d == null)
                 throw new BaseArgumentException("Parameter 'destination' is not of type 'Line2DProperties'.");
 
-            this.CopyContent(d);
+            // The option is read from this object, the source. The destination's own option is
+            // neither read nor changed.
+            bool includeLength = !this.preserveTargetLength;
+            this.CopyContent(d, includeLength);
 
         }
 
@@ -212,6 +224,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether CopyValuesTo leaves the length of the destination as it is and
+		/// copies only the line properties. The default is false: the length is copied as well.
+		/// </summary>
+		/// <remarks>
+		/// Set this on the source of the copy. Clones take over the length and this option;
+		/// CopyValuesTo does not pass the option on to the destination. Setting Length directly
+		/// is not affected.
+		/// </remarks>
+		public bool PreserveTargetLength
+		{
+			get
+			{
+				return this.preserveTargetLength;
+			}
+			set
+			{
+				this.preserveTargetLength = value;
+			}
+		}
+
         [AssignableProperty(typeof(ResourceHelper), "strLength", AssignablePropertyType.Simple)]
 		public double Length
 		{
@@ -229,12 +262,15 @@
 		//////////////////////////////////////////////////////////////////////
 
 
-		private void CopyContent(Line2DProperties destination)
+		private void CopyContent(Line2DProperties destination, bool includeLength)
 		{
 			// Values are copied into the destination's existing LineProperties, so the destination
 			// keeps its own instance.
 			lineProps.CopyValuesTo(destination.LineProps);
-			destination.length = this.length;
+
+			// Without includeLength the destination keeps the length it already has.
+			if (includeLength)
+				destination.length = this.length;
 		}
 
     }
